The three numeric depreciation settings, StraightLinePeriodControlFactor, DecliningPercentage and DecliningFactor, accept any double and hand it straight to the SAP object. A percentage of 250, a negative factor or a NaN from a failed division is stored silently, and the mistake can only surface later, far from where it was made.

Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the setting, and the SAP object should keep what it held. All three must be finite and not negative, and DecliningPercentage must not exceed 100. Zero stays allowed everywhere, and reading does not change.

Today each of the three numeric setters is a bare assignment of value to the matching member of depreciationtype. The comment above StraightLinePeriodControlFactor says so openly: numeric settings are forwarded with no range check or conversion. A double can carry much that makes no sense as a depreciation setting, and nothing at this level tells a sensible number from a broken one.

The cost is mostly distance. DepreciationTypesServiceSap casts the wrapper to DepreciationTypeSap and takes its OriginalSapObject, so whatever was put into the COM object travels on with it. If SAP refuses the value, it probably does so when the whole object is submitted, and the error may not say which setting was wrong. If SAP does not refuse it, a wrong rate ends up in the depreciation rules. The setter is the last point where the bad number and the code that produced it are still together.

The rules have to follow from what the settings mean. A declining-balance percentage takes a share of a book value, so less than nothing and more than all of it are both meaningless; 0 to 100 inclusive is the natural range. The two factors are different. I can say that a negative factor is wrong, but I know of no upper limit that I could defend, since a declining factor of 2 or 3 is ordinary and the real ceiling depends on local tax rules. They therefore get a lower bound only, plus the demand that they be finite.

Zero needs a deliberate decision. It is tempting to call a zero factor or percentage useless and reject it, but zero is probably also how an unused setting is expressed, for example when a type works by factor and leaves the percentage empty. Code that clears a setting by writing 0 is legitimate and must keep working, so the lower bound is inclusive everywhere. The upper bound of 100 is inclusive too, because writing off the whole remaining value is extreme but coherent.

NaN deserves care because comparisons with it are always false. A plain test for value below 0 or above 100 would let NaN through unnoticed. I test for NaN and infinity first, as a separate condition with its own message, and only then compare against the bounds. That also gives positive infinity a clear refusal for the factors, which have no upper bound that would catch it.

Take DecliningPercentage set to 250. Under the present line, depreciationtype.DecliningPercentage is handed 250 and the setter returns normally. Under the new line the check throws before the assignment happens, with a message that starts with DecliningPercentage must not exceed 100, and the COM member is never written. With 20 the check returns 20 and the assignment is the same as now. For DecliningFactor, -1 is forwarded today and will be refused as negative, while 2.5 goes through in both cases.

I considered correcting values instead, clamping 250 to 100 or turning a negative into 0. That would swap one silent error for another: the caller would believe one rate was stored while a different one was in force. Throwing is more honest. ArgumentOutOfRangeException fits because it carries the offending value along with the message, and the parameter name is value, as is usual for a property setter. It needs the System namespace, so that import joins the others.

The checks could also sit in the service, just before the object is sent. That would catch values however they were set, but it would report them late, which is the very weakness I want to remove. Keeping them beside the properties also keeps the rule next to the setting it governs. I write two small private static helpers, one for finite and non-negative and one that adds the percentage limit on top, so the three setters share the wording and the logic. Each helper returns the value, which leaves every setter a single assignment.

I leave the reading side alone. A type already stored in SAP with an odd number must still load and display, otherwise nobody could inspect it in order to repair it. One consequence is worth knowing: code that reads such a number and writes the same number back will now get the exception. I think that is right, since writing it back repeats the mistake, but callers that copy settings from one type to another should be checked for it.

Two comments become false and have to follow. The header says numbers and strings pass through unchanged; that still holds for strings, but numbers are now checked on the way in. The summary above the first numeric property denies any range check and must instead state what is enforced. There is still no conversion, so a caller who writes 0.2 meaning twenty percent is not caught; that is a valid percentage and I cannot tell the intent from the number.

Tests should pin the edges. For the percentage, 0 and 100 are accepted, while 100.01, -0.01, NaN and both infinities throw. For each factor, 0 and a large finite number are accepted, and a negative, NaN and positive infinity throw. Each refusal should also be checked for two things: that the message names the right setting, because the name is passed as a string and is easy to mix up, and that the COM member still holds its earlier value.

@@ -2,9 +2,11 @@
  * Exposes the straight-line period control, declining-balance and special-calculation settings of
  * a depreciation type by forwarding each property to the SAPbobsCOM object held in the shared
  * depreciationtype field. Enum properties are mapped between the wrapper's enums and SAPbobsCOM
- * enums through Wrapper.ConvertEnum in both directions. Numbers and strings pass through
- * unchanged.
+ * enums through Wrapper.ConvertEnum in both directions. Strings pass through unchanged. Numbers
+ * are read as stored, but are checked before they are written, so that a meaningless rate or
+ * factor is refused where it is assigned and never reaches the COM object.
  */
+using System;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
@@ -30,7 +32,9 @@
         }
 
         /// <summary>
-        /// Numeric settings are forwarded with no range check or conversion here.
+        /// Numeric settings are forwarded without conversion. Writing a value that is negative or
+        /// not finite throws an ArgumentOutOfRangeException and leaves the COM object as it was.
+        /// DecliningPercentage is also limited to 100. Zero is valid for every setting.
         /// </summary>
         public double StraightLinePeriodControlFactor
         {
@@ -41,7 +45,7 @@
 
             set
             {
-                depreciationtype.StraightLinePeriodControlFactor = value;
+                depreciationtype.StraightLinePeriodControlFactor = CheckNonNegative(value, "StraightLinePeriodControlFactor");
             }
         }
 
@@ -54,7 +58,8 @@
 
             set
             {
-                depreciationtype.DecliningPercentage = value;
+                // A share of the book value, so it has an upper limit as well.
+                depreciationtype.DecliningPercentage = CheckPercentage(value, "DecliningPercentage");
             }
         }
 
@@ -67,7 +72,8 @@
 
             set
             {
-                depreciationtype.DecliningFactor = value;
+                // No upper limit: the highest permitted factor depends on local rules.
+                depreciationtype.DecliningFactor = CheckNonNegative(value, "DecliningFactor");
             }
         }
 
@@ -94,5 +100,44 @@
                 return Wrapper.Wrapper.ConvertEnum<SpecialDepreciationCalculationMethodEnum>(depreciationtype.SpecialDepreciationCalculationMethod);
             }
         }
+
+        /// <summary>
+        /// Highest declining percentage that makes sense: the whole remaining book value.
+        /// </summary>
+        private const double MaxDecliningPercentage = 100;
+
+        /// <summary>
+        /// Returns the value if it is finite and not negative, and throws otherwise.
+        /// </summary>
+        private static double CheckNonNegative(double value, string settingName)
+        {
+            // NaN is tested on its own, because every comparison with it is false.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, settingName + " must be a finite number.");
+            }
+
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, settingName + " must not be negative.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value if it lies between 0 and 100 inclusive, and throws otherwise.
+        /// </summary>
+        private static double CheckPercentage(double value, string settingName)
+        {
+            CheckNonNegative(value, settingName);
+
+            if (value > MaxDecliningPercentage)
+            {
+                throw new ArgumentOutOfRangeException("value", value, settingName + " must not exceed " + MaxDecliningPercentage + ".");
+            }
+
+            return value;
+        }
     }
 }
